The C# code generated for encoded dictionaries only handles nullable doubles and 32-bit integers when a property has no type mapping. A nullable long or float is read back as a 32-bit integer, so large or fractional values fail, and a nullable bool yields code that does not compile. Doubles are also written in the current culture but read in the invariant one. Please support unmapped nullable long, float and bool in C#, with bools stored as lowercase true or false, and write long, float and double text independently of culture. Everything else, including mapped properties and Java output, should stay as it is.

The C# reader emitter starts every property with the expression `Convert.ToInt32(value)` and replaces it in exactly one case: no mapping and a declared type of `double?`. Every other unmapped type silently keeps the integer conversion. That is right for `int?`, but nothing checks that it is right for anything else, so the limitation only surfaces later, in the generated source or when that source runs.

The consequences differ by type. For `long?` the generated assignment compiles, because an int widens to a long, but the text has already been forced through 32 bits. For `float?` it also compiles, and any fractional text is refused. For `bool?` there is no conversion from int at all, so the emitter produces a file that the C# compiler rejects.

A concrete case is a property `Id` of type `long?` holding 5000000000. The writer appends the digits as they are, and the emitted reader then calls `Convert.ToInt32` on "5000000000", which throws an `OverflowException`. With the new parse expression the call becomes `Convert.ToInt64` with the invariant culture, and the value comes back as 5000000000. A `long?` of 12 gives 12 either way, so text that can be read today keeps its meaning.

The writing side has a matching gap. Without a mapping, the property expression goes into the text as it stands, and a nullable double appended to a `StringBuilder` is formatted in the current culture. The reader, on the other hand, parses doubles with the invariant culture. The two halves only agree when the running culture happens to use a point as its decimal separator.

Take a `double?` property `Size` of 10.5 under a German culture. The text today is "Size:10,5", and since entries are separated by commas, that decimal comma breaks the entry in two: "Size:10" and a stray "5" with no name, which the reader probably rejects. With the new format expression the text is "Size:10.5" in every culture, and `Convert.ToDouble` reads it as 10.5. Under the invariant culture the text is already "Size:10.5", so nothing changes there.

I want the choice of conversion to depend on the declared type in one place per direction. Two small private helpers do that: `GetCSharpParseExpression` returns the expression that turns text into a value, and `GetCSharpFormatExpression` returns the expression that turns a value into text. Putting them side by side makes it easy to see that a type handled in one is handled in the other. Stacking more conditions inside the two property loops would work too, but it would keep the halves far apart, which is how doubles ended up mismatched.

For bools I have to pick a spelling. Appending a boxed bool in C# gives "True", while the Java reader takes unmapped values through the boxed type's `valueOf`, and Java's own spelling is "true". I write lowercase so that the C# text matches what Java most naturally produces. Storing 1 and 0 would be shorter, but Java's `Boolean.valueOf("1")` is false, so a true value would be lost without any error. `Convert.ToBoolean` ignores case, so it reads "true" and "True" alike.

The numeric format expression is `Convert.ToString` with the value and the invariant culture. A nullable argument binds to the overload taking an object, the boxed number formats itself with the given culture, and no `.Value` is needed. The general format is the one a plain append already uses, so I am not changing precision. Asking for a round-trip format instead could alter the digits written for doubles, and that is a separate decision about the stored text.

Mapped properties stay on their present path. Their text is parsed with `Convert.ToInt32` and handed to the mapping's `Default.Convert`, and on the way out `Default.ConvertBack` supplies what gets appended. The Java reader does consult the mapping's `TargetType` here, and C# might follow one day, but that would touch types whose mappings I would have to check one by one. The new code therefore branches on whether a mapping exists before it looks at the declared type at all.

Types outside the new set keep the integer fallback. I considered throwing `NotSupportedException` for an unmapped type the generator does not know, as it does for design-time converter options, but a model that generates usable code today could then stop generating. I also leave `decimal?` out, because Java's `BigDecimal` has no `valueOf` that takes a string, so the two languages would probably not be able to share that text.

The style serialization map uses the shared `Instance` for fonts, fills, protections, cell formats and differential formats. That is the practical reason to be conservative: the public members keep their signatures, and generated code for `int?` and mapped properties comes out the same. Apart from longs and floats no longer being read through 32 bits, the one difference existing models can notice is in doubles, floats and longs, whose writing expression now names the culture explicitly, which matters only where the current culture formats them differently.

One dependency grows slightly. The emitted writer can now contain an unqualified `Convert`, so the file it lands in needs the `System` namespace as well as `System.Text`. The reader already emits `Convert` in the same unqualified way, so a file that holds both functions should have that import. I still want the comment above the writer template to say so, since it is where someone would look for the imports.

Two other comments have to follow the behaviour. The file header should say which unmapped types C# converts by declared type, and the remark in the Java reader that C# uses `Convert.ToInt32` for all but nullable doubles would no longer be true. The Java code itself needs no change, because its unmapped branch already derives the conversion from the declared type.

A test should generate C# for a model with unmapped `int?`, `long?`, `float?`, `double?` and `bool?` properties, compile it, and round-trip 5000000000, 1.5, 10.5, true and false. Running it under a culture with a decimal comma pins the invariant text, and asserting the exact string pins the lowercase bools. A property set to false deserves its own check, because false has to be written as an entry and not be confused with null. A mapped property should be compared against its present output, to show that its integer path has not moved.

@@ -3,9 +3,10 @@
  * of comma-separated name:value pairs and rebuild the object from that string. WriteTo appends the
  * reading function and ReadFrom appends the writing function. Each picks the C# or Java emitter
  * from context.Language and throws NotSupportedException for any other language. Every emitter
- * walks context.Model.Properties in order, producing one switch case or one append block per
- * property, and applies the property's type mapping when it has one. A property whose type carries
- * design-time converter Options makes the emitter throw.
+ * walks context.Model.Properties in order and emits one switch case or one append block for each.
+ * A mapped value goes through its type mapping. In C#, an unmapped nullable double, float, long or
+ * bool is converted by its declared type, and any other unmapped value is read as a 32-bit integer.
+ * A property whose type carries design-time converter Options makes the emitter throw.
  */
 using Newtonsoft.Json;
 using System;
@@ -103,20 +104,18 @@
             {
                 CacheableType propertyType = property.Target;
                 var mapping = propertyType.Mapping;
-                // Every value without a mapping is parsed as a 32-bit integer, except nullable
-                // doubles, which are parsed with the invariant culture.
-                string valueExpression = "Convert.ToInt32(value)";
-                if (mapping == null && propertyType.ValueType == typeof(double?))
-                {
-                    valueExpression = "Convert.ToDouble(value, global::System.Globalization.CultureInfo.InvariantCulture)";
-                } // End If
-                // Because the double check above requires no mapping, a mapped property always
-                // parses its text as Int32 first. The mapped type's Default.Convert then receives
-                // that number, as in M.Default.Convert(Convert.ToInt32(value)) for a mapping named
-                // M.
-                if (mapping != null)
-                {
-                    valueExpression = mapping.GetTypeName(TypeNameFormatter.ToCSharpName) + ".Default.Convert(" + valueExpression + ")";
+                string valueExpression;
+                if (mapping == null)
+                {
+                    // Without a mapping the declared type decides how the text is parsed.
+                    valueExpression = this.GetCSharpParseExpression(propertyType.ValueType);
+                }
+                else
+                {
+                    // A mapped property always parses its text as Int32 first. The mapped type's
+                    // Default.Convert then receives that number, as in
+                    // M.Default.Convert(Convert.ToInt32(value)) for a mapping named M.
+                    valueExpression = mapping.GetTypeName(TypeNameFormatter.ToCSharpName) + ".Default.Convert(Convert.ToInt32(value))";
                 } // End If
                 // A property whose type has design-time converter Options cannot be expressed in
                 // this format, so generation stops with NotSupportedException.
@@ -171,8 +170,8 @@
             var funcName = "Write" + this.FormatName(typeName);
             // The emitted writer writes JSON null for a null object. Otherwise it builds the
             // encoded text in a StringBuilder, with addComma recording whether a separator is
-            // needed before the next entry. StringBuilder appears unqualified, so the generated
-            // file must import System.Text.
+            // needed before the next entry. StringBuilder and Convert appear unqualified, so the
+            // generated file must import System.Text and System.
             code.AppendLine(@"        /// <summary>
         /// Reads dictionary encoded " + typeName + @" from JsonReader.
         /// </summary>
@@ -199,6 +198,11 @@
                 if (mapping != null)
                 {
                     value = mapping.GetTypeName(TypeNameFormatter.ToCSharpName) + ".Default.ConvertBack(" + value + ")";
+                }
+                else
+                {
+                    // Without a mapping the declared type decides how the value is written.
+                    value = this.GetCSharpFormatExpression(propertyType.ValueType, value);
                 } // End If
                 if (propertyType.Options != null)
                 {
@@ -229,6 +233,53 @@
             writer.WriteValue(sb.ToString());
         } // End Sub ' " + funcName);
         } // End Sub ' WriteCSharpWriter
+
+        /// <summary>
+        /// Gives the C# expression that parses the emitted reader's local variable named value into
+        /// the declared type of an unmapped property. GetCSharpFormatExpression is its counterpart.
+        /// </summary>
+        private string GetCSharpParseExpression(Type valueType)
+        {
+            const string culture = "global::System.Globalization.CultureInfo.InvariantCulture";
+            if (valueType == typeof(double?))
+            {
+                return "Convert.ToDouble(value, " + culture + ")";
+            } // End If
+            if (valueType == typeof(float?))
+            {
+                return "Convert.ToSingle(value, " + culture + ")";
+            } // End If
+            if (valueType == typeof(long?))
+            {
+                return "Convert.ToInt64(value, " + culture + ")";
+            } // End If
+            if (valueType == typeof(bool?))
+            {
+                return "Convert.ToBoolean(value)";
+            } // End If
+            // Every other type is read as a 32-bit integer.
+            return "Convert.ToInt32(value)";
+        } // End Function ' GetCSharpParseExpression
+
+        /// <summary>
+        /// Gives the C# expression that the emitted writer appends for an unmapped property. The
+        /// expression passed in reads the property, which the emitted code has checked for null.
+        /// </summary>
+        private string GetCSharpFormatExpression(Type valueType, string expression)
+        {
+            // Lowercase matches the Java spelling; Convert.ToBoolean accepts either case.
+            if (valueType == typeof(bool?))
+            {
+                return expression + @" == true ? ""true"" : ""false""";
+            } // End If
+            // The reader parses these with the invariant culture. A culture with a decimal comma
+            // would also split one entry in two, because commas separate the entries.
+            if (valueType == typeof(double?) || valueType == typeof(float?) || valueType == typeof(long?))
+            {
+                return "Convert.ToString(" + expression + ", global::System.Globalization.CultureInfo.InvariantCulture)";
+            } // End If
+            return expression;
+        } // End Function ' GetCSharpFormatExpression
 
         /// <summary>
         /// Write Java reading statement.
@@ -281,8 +332,8 @@
                 }
                 else
                 {
-                    // Without a mapping the Java reader uses the boxed type's valueOf, unlike the
-                    // C# reader, which uses Convert.ToInt32 for all but nullable doubles.
+                    // Without a mapping the Java reader uses the boxed type's valueOf. The C#
+                    // reader picks a Convert method by type and falls back to Convert.ToInt32.
                     toValue = TypeNameFormatter.GetJavaTypeName(propertyType.ValueType) + ".valueOf(numValue)";
                 } // End If
                 // Design-time converter Options are rejected here just as in the C# emitters.
